The confirmation shown for checked out files states the same rules several times over. The test for whether a file is checked out and not on hold is written once for plain items and again for wrapped ones, and the question dialog is spelled out in full for each of its three messages. A correction to either can easily reach one copy and miss another, so users would be asked differently depending on how a file is listed. Each rule should be stated once, while prompts, texts, buttons, answers and the treatment of unsupported items stay exactly as today.

The loop in PromptConfirmCheckedOutItems does two jobs at once. It works out which SPFileItem stands behind a selected entry, and it decides whether that SPFileItem should be recorded. The first job really has two forms, because the entry can be a SlimListItem whose ActualItem is an SPFileItem, or it can be an SPFileItem directly. The second job has only one form, yet it is written out in both branches: refresh, skip if CheckedOutUser is empty or IsOnHold is set, build a CheckedOutFileInfo, add it to the list.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone adds a further condition next to IsOnHold in the SlimListItem branch and overlooks the nested one, the same file prompts or does not prompt depending on how the list happens to represent it. The comment explaining the rule sits only in the first branch, which makes the second copy easier to miss.

The dialog part has the same trouble in another shape. There are three MessageBox.Show calls, and each repeats the two line breaks, the _DoYouWantToContinue question, the caption, the YesNo buttons and the Exclamation icon. The only thing that truly varies is the leading sentence. A reader has to compare the three calls argument by argument to be sure of that, and a change of icon or buttons has to be made three times.

For the loop, I separate the lookup from the decision. A small private method, GetSPFileItem, takes the FileListItem and returns the wrapped SPFileItem or the item itself, and the loop then refreshes and tests whatever it gets back. I prefer this to a helper that holds the refresh and the test and is called from both branches, because that would leave the nested type checks in the loop and still need two call sites. The part that differs is the lookup, so that is the part that deserves its own name.

The order of the two type checks matters and I keep it. The wrapped case is tried first, and a SlimListItem whose ActualItem is something else falls through to the SPFileItem check, just as it falls into the else branch now. If neither matches, the method throws the same NotImplementedException with the same text. A null entry in the list matches neither pattern, so it also ends in that exception, both before and after.

That exception needs some care, because it is part of the behaviour and not merely a guard. It abandons the whole check and yields a true result without any prompt, even when an earlier item has already been recorded. One could argue about whether that is the best outcome, but changing it would alter what users see, and it has no place in a tidying of duplicated rules. I leave it alone and move the comment along with the throw, reworded to name the method whose catch is meant, since "below" would no longer be true there. The one trace of the move is an extra frame in the exception's stack trace.

For the dialogs, I let the existing branches choose a string called message and put a single MessageBox.Show after them. I consider a helper that wraps MessageBox.Show and is called three times, but it would still leave three places that display something. Choosing the sentence first and asking once makes it plain that the question is the same whatever the reason for it. The compiler also helps here: message is declared without a value, so a branch that forgets to set it does not compile, whereas result starting as DialogResult.None would quietly pass through as a refusal.

Take a selection with one SlimListItem wrapping an SPFileItem named plan.dwg, checked out to another user and not on hold. Under the present lines the first branch refreshes it and records it, Count is 1, CheckedOutToCurrentUser is false, and the second MessageBox.Show displays the _CheckedOutToOtherUserNotLatestVersion text with the file name and the user, two line breaks and the question. Under the new lines GetSPFileItem returns the wrapped item, the shared test records it, message receives that same text from the same two arguments, and the single call appends the same two breaks and question. Yes gives true, and No gives false, in both.

Now take two plain SPFileItem entries, both checked out and not on hold, followed by an entry of an unsupported type. At present the nested branch records the first two, the check for a Count above 1 breaks out before the third is looked at, and the general selection message appears. With the new lines the lookup happens after that check, so the third entry never reaches GetSPFileItem and the same message appears. If the unsupported entry comes second instead, the exception is raised in both versions and the result is true with no dialog.

The timing of the refresh is worth preserving too. Refresh runs before CheckedOutUser and IsOnHold are read, and CheckedOutFileInfo is built only after the test passes. The shared version keeps that sequence, and each entry is still refreshed at most once. Items beyond the second recorded one are still not refreshed, because the break stays ahead of the lookup.

Nothing has to change for callers. The print command passes the caption "Confirm Print" with its selected items and acts on the returned bool, and the public method's signature and results stay as they are. The new method is private, so it adds nothing that other code could come to depend on, and no new import is needed.

A test should pin down that wrapped and plain items are treated alike: the same file, once directly and once inside a SlimListItem, should lead to the same message, and an item on hold should lead to none in either form. It should also cover the three sentences and the unsupported type placed before and after two recorded files. The modal MessageBox makes the wording awkward to test automatically, so a manual pass through the three dialogs is probably the practical check there.

@@ -50,37 +50,15 @@
                 // the dialogs only tell one file apart from several.
                 if (checkedOutFileInfos.Count > 1) break;
 
-                if (item is SlimListItem slimItem && slimItem.ActualItem is SPFileItem slimSpItem)
-                {
-                    slimSpItem.Refresh();
+                var spItem = GetSPFileItem(item);
 
-                    // A missing CheckedOutUser counts as not checked out, and items on hold are
-                    // never reported.
-                    if (string.IsNullOrEmpty(slimSpItem.CheckedOutUser) || slimSpItem.IsOnHold) continue;
+                spItem.Refresh();
 
-                    var checkedOutFileInfo = new CheckedOutFileInfo(slimSpItem);
+                // A missing CheckedOutUser counts as not checked out, and items on hold are
+                // never reported.
+                if (string.IsNullOrEmpty(spItem.CheckedOutUser) || spItem.IsOnHold) continue;
 
-                    checkedOutFileInfos.Add(checkedOutFileInfo);
-                }
-                else
-                {
-                    if (item is SPFileItem spItem)
-                    {
-                        spItem.Refresh();
-
-                        if (string.IsNullOrEmpty(spItem.CheckedOutUser) || spItem.IsOnHold) continue;
-
-                        var checkedOutFileInfo = new CheckedOutFileInfo(spItem);
-
-                        checkedOutFileInfos.Add(checkedOutFileInfo);
-                    }
-                    else
-                    {
-                        // The catch below turns this into a true result without any prompt, even
-                        // if earlier items were already found checked out.
-                        throw new NotImplementedException("Checkout is not supported for this item type.");
-                    }
-                }
+                checkedOutFileInfos.Add(new CheckedOutFileInfo(spItem));
             }
 
             if (checkedOutFileInfos.Count == 0)
@@ -88,30 +66,26 @@
                 return true;
             }
 
-            var result = DialogResult.None;
+            string message;
             if (checkedOutFileInfos.Count == 1)
             {
                 // A file checked out to the current user gets a message without a user name;
                 // otherwise the other user's name is included.
                 if (checkedOutFileInfos[0].CheckedOutToCurrentUser)
-                    result = MessageBox.Show(
-                        DMFLanguageCentre._CheckedOutToCurrentUserNotLatestVersion(checkedOutFileInfos[0].FileName) +
-                        Environment.NewLine + Environment.NewLine + DMFLanguageCentre._DoYouWantToContinue(), caption,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    message = DMFLanguageCentre._CheckedOutToCurrentUserNotLatestVersion(
+                        checkedOutFileInfos[0].FileName);
                 else
-                    result = MessageBox.Show(
-                        DMFLanguageCentre._CheckedOutToOtherUserNotLatestVersion(checkedOutFileInfos[0].FileName,
-                            checkedOutFileInfos[0].CheckedOutUser) + Environment.NewLine + Environment.NewLine +
-                        DMFLanguageCentre._DoYouWantToContinue(), caption, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Exclamation);
+                    message = DMFLanguageCentre._CheckedOutToOtherUserNotLatestVersion(
+                        checkedOutFileInfos[0].FileName, checkedOutFileInfos[0].CheckedOutUser);
             }
             else
             {
-                result = MessageBox.Show(
-                    DMFLanguageCentre._SelectionContainsCheckedOutFiles() + Environment.NewLine + Environment.NewLine +
-                    DMFLanguageCentre._DoYouWantToContinue(), caption, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Exclamation);
+                message = DMFLanguageCentre._SelectionContainsCheckedOutFiles();
             }
+
+            var result = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + DMFLanguageCentre._DoYouWantToContinue(), caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
             // Only Yes lets the operation continue.
             return result == DialogResult.Yes;
@@ -123,4 +97,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the SPFileItem to check for a selected item: the one wrapped by a SlimListItem, or
+    /// the item itself.
+    /// </summary>
+    private static SPFileItem GetSPFileItem(FileListItem item)
+    {
+        if (item is SlimListItem slimItem && slimItem.ActualItem is SPFileItem slimSpItem) return slimSpItem;
+
+        if (item is SPFileItem spItem) return spItem;
+
+        // The catch in PromptConfirmCheckedOutItems turns this into a true result without any
+        // prompt, even if earlier items were already found checked out.
+        throw new NotImplementedException("Checkout is not supported for this item type.");
+    }
 }
